The Ctrl+C test says the tool ends by itself, but nothing checks that. Both wait loops just run out after 60 seconds and carry on. If the tool hangs after Ctrl+C, the log message can still be there and the group count can still fall in range, and the `finally` block then quietly kills the tmux server. The test would pass. Ctrl+C is also sent even when the import never got going.

The test should fail, with a clear message, if the import does not reach the threshold before Ctrl+C or if the tool does not exit after Ctrl+C.

The test starts the tool in a detached tmux session and polls `groups()` until at least 20 groups exist, giving up after 600 tries of 100 ms. It then sends C-c and polls `Tmux(socket, "has-session")` until it stops returning 0, again for at most 600 tries. Neither loop reports whether its condition was ever met. When a loop runs out, the test simply goes on to the next line.

The second loop matters most. The test's name promises that the tool ends by itself, and that is the behaviour the loop is meant to confirm. Suppose the tool writes "処理が中断されました。", stops sending requests and then never returns from Main, for example because a foreground thread is still blocked. The log assertion passes, and `InRange(groups(), 20, 1000)` passes too. The `finally` block then runs `kill-server`, which removes the very evidence the test was written to catch.

The first loop has a milder version of the same weakness. If the tool dies at start-up or never connects, the count stays at the seeded 1, Ctrl+C is sent to an empty pane, and the failure shows up later as a missing log line or a count out of range. That message points at the interrupt handling rather than at the start-up.

To fix both, I want each wait to report whether it succeeded and the test to assert on that result. Rewriting each `for` loop so a flag survives it would work, but that repeats the same counting twice. A small polling helper in the class is cleaner. It takes a condition and checks it every 100 ms for up to 600 tries. It returns true as soon as the condition holds, and after the last sleep it tries the condition once more. Both waits then become `Assert.True(WaitFor(...), message)`, and each message says which stage timed out. The 60 s budget and the 100 ms step stay the same, so the timing of a passing run does not change.

The `has-session` check keeps its current meaning. A non-zero exit means the session is gone, and tmux closes a session when the tool running in it exits. The assertion therefore fails exactly when the tool is still alive 60 s after Ctrl+C. The `finally` block still kills the server, so a failed run leaves nothing behind. The existing comments about the 60 s waits become inaccurate, so I rewrite them, and the comment on the final count now notes that the count is read after the tool has ended.

There is a subtle benefit for the final `InRange`. Once the exit has been asserted, `groups()` reads a count that can no longer change. Today, if the tool were still running, the value could depend on when the assertion happened to run.

Two examples show the difference. First, a tool that handles Ctrl+C, logs the interrupt after about 150 groups and exits. The first wait succeeds within a few hundred milliseconds, the second once the pane closes, and the log and range checks pass as before. Second, a tool that logs the interrupt at 150 groups and then hangs. The old lines spend 60 s in the second loop, then pass the log check and `InRange(150, 20, 1000)`, so the test is green. The new lines fail with "The tool did not end within 60 s of Ctrl+C." A third case is a tool that never creates a group. The old lines fail at the log assertion, 120 s later, with no hint of the cause. The new lines fail at the first wait with "The import did not reach 20 groups within 60 s."

The `groups` lambda and its lock on `server.Data` stay as they are. The helper calls the condition from the test thread, as the loop did. The helper sits next to `Tmux` because it serves the same test and uses nothing beyond `Func<bool>` and `Thread.Sleep`, which the file already uses.

@@ -273,14 +273,17 @@
             {
                 Tmux(socket, new[] { "new-session", "-d", "-x", "200", "-y", "30", "mono", Built(Tool), "/I", "/F", csv, "/L", Log,
                     "/U", "admin", "/P", "admin123", "/S", server.BaseAddress });
-                // Waits up to 600 × 100 ms = 60 s, until at least 20 groups exist.
-                for (int i = 0; i < 600 && groups() < 20; i++) Thread.Sleep(100);
+                // Ctrl+C is sent only once the import is under way (at least 20 groups), so a tool
+                // that fails to start is reported as such rather than as a missing interrupt message.
+                Assert.True(WaitFor(() => groups() >= 20), "The import did not reach 20 groups within 60 s.");
                 Tmux(socket, "send-keys", "C-c");
-                // has-session returns 0 while the session lives, so the loop waits up to 60 s for
-                // the tool to exit on its own.
-                for (int i = 0; i < 600 && Tmux(socket, "has-session") == 0; i++) Thread.Sleep(100);
+                // has-session returns 0 while the session lives, and the session closes when the
+                // tool exits. A tool that hangs after Ctrl+C fails here instead of being cleared
+                // by kill-server below.
+                Assert.True(WaitFor(() => Tmux(socket, "has-session") != 0), "The tool did not end within 60 s of Ctrl+C.");
                 Assert.Contains("処理が中断されました。", LogText());
-                // Between 20 and 1000 groups shows the import stopped well before all 2000 rows.
+                // The tool has ended, so the count is final. Between 20 and 1000 groups shows the
+                // import stopped well before all 2000 rows.
                 Assert.InRange(groups(), 20, 1000);
             }
             finally
@@ -289,6 +292,20 @@
                 // failed.
                 Tmux(socket, "kill-server");
             }
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 600 × 100 ms = 60 s and tells whether it
+        /// came true, so a caller can assert on the wait instead of carrying on after a timeout.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         /// <summary>tmux on its own server (socket name); the tool's session gets MONO_IOMAP=all.</summary>
